Keeping the USB speed test view's control greying in sync with its running flag is fragile. Each time the running state changes, two separate update calls have to be remembered. Grey-out is recomputed in two places that must agree on the same rule. The three result properties are registered with near-identical copied lines, and the push and pull bandwidth texts are built by two copies of the same formula. Fold this repetition together so the running state, the greying and the result formatting each live in one place. The view must look and behave exactly as it does now.

The view keeps a private `_isTestRunning` flag. Every time `RunTestAsync` changes that flag, it follows the assignment with two calls, `UpdateRunButtonEnabled()` and `UpdateDeviceDropdownEnabled()`. This happens once at the top of the `try` block and again in the `finally` block. The device list handler, `DeviceListChangedAsync`, ends with only `UpdateRunButtonEnabled()`. So there are two small methods that each read the same flag and push a derived value into a dependency property. Every writer of the flag has to remember to call both of them right after the write.

That is where the weakness lies. The flag and the greying it drives are coupled only by convention. If a future path sets `_isTestRunning` and forgets one of the two calls, the Run button and the dropdown drift out of step with the real state. Nothing in the code would catch that.

My fix is to put the flag behind a private `IsTestRunning` property whose setter stores the value and recomputes the greying. Both updates merge into one `UpdateControlStates()` method that sets `RunButtonEnabledProperty` and `DeviceDropdownEnabledProperty` together. `RunTestAsync` then writes `IsTestRunning = true` and `IsTestRunning = false`, and no follow-up calls are needed. The property stays private, so nothing outside the class sees a new member. The only known caller just constructs the control with a service and a device manager.

I considered keeping the two update methods and adding a third method that calls both. That would still leave the flag assignment separate from the refresh, which is the part that is easy to forget. Tying the refresh to the setter removes that risk. I also considered making the running state a dependency property with a change callback. That would make it public and bindable, which is more than this needs.

Routing the device list handler through `UpdateControlStates()` adds one effect: it now also writes `DeviceDropdownEnabledProperty`. I checked that this changes nothing observable. The value written is `_isTestRunning == false`, which is exactly what the last running-state change already left in the property. At construction the flag is false and the registered default is true, so the write repeats `true`. During a test the flag is true and the property is already false. The summary on `RunButtonEnabledProperty` says it is recomputed after every device list update and whenever the running state changes, and that remains accurate.

The same handler still reads `_isTestRunning` directly through `UpdateControlStates()`, not through the property, which is fine. Both readers and the setter run on the main thread: `DeviceListChangedAsync` and `RunTestAsync` each switch to it first. The field's comment needs adjusting so it describes itself as the backing store of the property. The main-thread rule it states still holds.

The second duplication is the result text. Push and pull each build `$"{BytesToMB(x.Bytes) / x.Duration.TotalSeconds:F3} MB/s"` inline, and the worked example sits as a comment above only the push line. I want a `FormatBandwidth(int bytes, double seconds)` helper next to `BytesToMB`, returning that exact interpolated string. The worked example can move into its summary. The helper's `int` parameter matches what `BytesToMB` already accepts, so passing `results.Push.Bytes` compiles exactly as it does today. `Duration.TotalSeconds` is already used as a double-valued divisor, so passing it as a `double` keeps the arithmetic identical. The command latency line is a different format and stays inline.

Take the example from the comment: 104,857,600 bytes pushed in 2 s. Today `BytesToMB` gives 104.8576, divided by 2 gives 52.4288, formatted with `F3` as "52.429 MB/s". Through the helper the same division runs under the same format specifier and culture, so the text is again "52.429 MB/s". A zero duration still yields whatever the division produces today, such as an infinity rendering. I do not want to change that here, because the task is purely structural.

The third repetition is the registration of the three result properties. Each one spells out `DependencyProperty.Register(name, typeof(string), typeof(UsbSpeedTest), new PropertyMetadata("Unknown"))` with only the name differing. A small static `RegisterResultProperty(string name)` removes that. The public field names `CommandTextProperty`, `PushBandwidthTextProperty` and `PullBandwidthTextProperty` stay exactly as they are, because the XAML binds to those property names.

One subtlety is static initialisation order. The public fields are initialised in textual order and call the helper during type initialisation. If "Unknown" became a `static readonly` field declared later, it could still be null at that moment. A `const` has no such problem, so the default text becomes a private constant. The summary above the first registration, which says the values stay "Unknown" until a test succeeds, remains true.

I am leaving `RunButtonEnabledProperty` and `DeviceDropdownEnabledProperty` as explicit registrations. They differ in type and default, and forcing them through a generic helper would hide more than it saves.

For verification, a test should pin down several things. The Run button is disabled and the dropdown greyed while `_service.RunAsync` is pending, and both come back after it completes or throws. A device list update during a test does not re-enable either control. The push and pull texts for 104,857,600 bytes over 2 s read "52.429 MB/s". All three result texts read "Unknown" before any run.

@@ -24,14 +24,17 @@
         /// Displayed values stay "Unknown" until a test succeeds. A failed test leaves the previous
         /// values in place, because the setters are skipped when the service throws.
         /// </summary>
-        public static readonly DependencyProperty CommandTextProperty =
-            DependencyProperty.Register("CommandText", typeof(string), typeof(UsbSpeedTest), new PropertyMetadata("Unknown"));
+        public static readonly DependencyProperty CommandTextProperty = RegisterResultProperty("CommandText");
 
-        public static readonly DependencyProperty PushBandwidthTextProperty =
-            DependencyProperty.Register("PushBandwidthText", typeof(string), typeof(UsbSpeedTest), new PropertyMetadata("Unknown"));
+        public static readonly DependencyProperty PushBandwidthTextProperty = RegisterResultProperty("PushBandwidthText");
 
-        public static readonly DependencyProperty PullBandwidthTextProperty =
-            DependencyProperty.Register("PullBandwidthText", typeof(string), typeof(UsbSpeedTest), new PropertyMetadata("Unknown"));
+        public static readonly DependencyProperty PullBandwidthTextProperty = RegisterResultProperty("PullBandwidthText");
+
+        /// <summary>
+        /// A const, so it is available while the result properties above are registered during type
+        /// initialisation.
+        /// </summary>
+        private const string UnknownText = "Unknown";
 
         /// <summary>
         /// Starts false and is recomputed after every device list update and whenever the running
@@ -45,10 +48,24 @@
 
         private readonly IUsbSpeedService _service;
         /// <summary>
-        /// Read and written only on the main thread, which RunTestAsync switches to before touching
-        /// it.
+        /// Backing field of IsTestRunning. Read and written only on the main thread, which
+        /// RunTestAsync switches to before touching it.
         /// </summary>
         private bool _isTestRunning;
+
+        /// <summary>
+        /// Whether a test is in progress. Setting it recomputes the greying of the Run button and
+        /// the dropdown, so the controls can never be left out of step with the flag.
+        /// </summary>
+        private bool IsTestRunning
+        {
+            get { return _isTestRunning; }
+            set
+            {
+                _isTestRunning = value;
+                UpdateControlStates();
+            }
+        }
 
         internal UsbSpeedTest(IUsbSpeedService service, IDeviceManager deviceManager)
         {
@@ -97,17 +114,17 @@
                 DeviceDropDown.SelectedIndex = 0;
 
             // Update control greying.
-            UpdateRunButtonEnabled();
+            UpdateControlStates();
         }
 
-        private void UpdateRunButtonEnabled()
+        /// <summary>
+        /// Recomputes the greying of both controls from the current selection and running state.
+        /// </summary>
+        private void UpdateControlStates()
         {
             // Run is allowed only when a device is selected and no test is in progress.
             SetValue(RunButtonEnabledProperty, (DeviceDropDown.SelectedItem != null) && (_isTestRunning == false));
-        }
-
-        private void UpdateDeviceDropdownEnabled()
-        {
+            // The dropdown is locked for the length of a test so the device cannot change under it.
             SetValue(DeviceDropdownEnabledProperty, _isTestRunning == false);
         }
 
@@ -130,19 +147,15 @@
 
             try
             {
-                _isTestRunning = true;
-                UpdateRunButtonEnabled();
-                UpdateDeviceDropdownEnabled();
+                IsTestRunning = true;
 
                 // With CancellationToken.None, waiting for a service that is busy with another run
                 // cannot be cancelled from here.
                 var results = await _service.RunAsync(deviceId, CancellationToken.None);
 
                 SetValue(CommandTextProperty, $"{results.Command.Duration.TotalMilliseconds:F3} ms");
-                // Example: 104,857,600 bytes pushed in 2 s gives 104.8576 / 2 = 52.429 MB/s, where
-                // MB means 10^6 bytes.
-                SetValue(PushBandwidthTextProperty, $"{BytesToMB(results.Push.Bytes) / results.Push.Duration.TotalSeconds:F3} MB/s");
-                SetValue(PullBandwidthTextProperty, $"{BytesToMB(results.Pull.Bytes) / results.Pull.Duration.TotalSeconds:F3} MB/s");
+                SetValue(PushBandwidthTextProperty, FormatBandwidth(results.Push.Bytes, results.Push.Duration.TotalSeconds));
+                SetValue(PullBandwidthTextProperty, FormatBandwidth(results.Pull.Bytes, results.Pull.Duration.TotalSeconds));
             }
             catch (Exception ex)
             {
@@ -152,9 +165,7 @@
             {
                 // Reset in finally so the controls are enabled again after both success and
                 // failure.
-                _isTestRunning = false;
-                UpdateRunButtonEnabled();
-                UpdateDeviceDropdownEnabled();
+                IsTestRunning = false;
             }
         }
 
@@ -163,6 +174,23 @@
         /// </summary>
         private static double BytesToMB(int bytes) { return bytes / 1e6; }
 
+        /// <summary>
+        /// Formats a transfer rate with three decimals. Example: 104,857,600 bytes in 2 s gives
+        /// 104.8576 / 2 = 52.429 MB/s, where MB means 10^6 bytes.
+        /// </summary>
+        private static string FormatBandwidth(int bytes, double seconds)
+        {
+            return $"{BytesToMB(bytes) / seconds:F3} MB/s";
+        }
+
+        /// <summary>
+        /// Registers a string result property that shows "Unknown" until a test succeeds.
+        /// </summary>
+        private static DependencyProperty RegisterResultProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(UsbSpeedTest), new PropertyMetadata(UnknownText));
+        }
+
 
     }
 }
